The invoice filter reads the compared value (customer name, date text or invoice id) in two parallel switches, once for plain-text matching and once for wildcard or regex matching. The two copies can drift apart, for example in date formatting or null handling. Each filter type should define its compared value exactly once, with results unchanged.

Today the private `ApplyFilter` branches on `filterType` twice. The plain-text branch has one case each for customer name, date and invoice id, with `default` falling back to the id. The regex branch repeats the same three cases with `rx.IsMatch` in place of `string.Equals`. Both branches agree on three rules. Customer names are used as they are. Dates become `ToString("yyyyMMdd")`. Unknown types mean the invoice id. They also drop overviews whose value is null, but they write that check differently. The equality id case relies on `string.Equals` returning false for a null id against a non-empty pattern. The others test `is not null` explicitly. Adding a filter type, or changing the date format, means editing both switches in step.

I want one small static selector, `GetFilterValue`, that maps an overview and a filter type to the compared string, or null. Both branches then become a single `Where`. One compares the selected value with `string.Equals` ignoring case. The other checks for null and then calls `rx.IsMatch`. I considered building a `Func<string, bool>` matcher and running one shared `Where` after both branches. That would rework the early-return flow of the method for little gain. Keeping the two returns makes the match rule the only difference between them.

Null handling must stay exactly as it is. `overview?.InvoiceDate?.ToString("yyyyMMdd")` gives null for a missing date, and so do a null overview, name or id. `string.Equals(null, pattern, …)` is false, because the pattern is never empty by the time either branch runs. The regex path keeps an explicit null check because `IsMatch` throws on null. The comments about date format and the id fallback move onto the selector so they stay true.

Take two examples. A CustomerName filter "acme" keeps an overview named "ACME" and drops one with a null name, both before and after. An InvoiceId filter "00000?" becomes `^00000.$`, keeps "000001" and skips a null id, both before and after. A test should pin down an exact date match like "20240131", a wildcard date pattern, and null names or dates being dropped on both paths.

@@ -227,35 +227,10 @@
             {
                 // Plain text must match the whole value: "c001" keeps an invoice with id "C001"
                 // but not one with "C0012".
-                switch (filterType)
-                {
-                    case FilterType.CustomerName:
-                        {
-                            return overviews.Where(i => i?.CustomerName is not null &&
-                                string.Equals(i.CustomerName, pattern, StringComparison.OrdinalIgnoreCase)
-                               ).ToList();
-                        }
-                    case FilterType.Date:
-                        {
-                            // Dates are compared as eight-digit year, month, day text, so a date
-                            // pattern has to be written in that form. Overviews without a date are
-                            // dropped.
-                            return overviews.Where(i => i?.InvoiceDate is not null &&
-                                string.Equals(
-                                    i?.InvoiceDate.Value.ToString("yyyyMMdd"),
-                                    pattern,
-                                    StringComparison.OrdinalIgnoreCase)
-                               ).ToList();
-                        }
-                    case FilterType.InvoiceId:
-                    default:
-                        {
-                            // Unknown filter types fall back to the invoice id.
-                            return overviews.Where(i =>
-                                string.Equals(i?.InvoiceId, pattern, StringComparison.OrdinalIgnoreCase))
-                                .ToList();
-                        }
-                }
+                // Overviews without a value for the filtered field never match.
+                return overviews.Where(i =>
+                    string.Equals(GetFilterValue(i, filterType), pattern, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
             }
 
@@ -279,25 +254,25 @@
             // An invalid pattern throws here, and the exception leaves the public ApplyFilter.
             var rx = new Regex(regexPattern, options);
 
-            switch (filterType)
-            {
-                case FilterType.CustomerName:
-                    {
-                        return overviews.Where(i => i?.CustomerName is not null && rx.IsMatch(i.CustomerName)).ToList();
-                    }
-                case FilterType.Date:
-                    {
-                        return overviews.Where(i => i?.InvoiceDate is not null &&
-                            rx.IsMatch(i.InvoiceDate.Value.ToString("yyyyMMdd"))).ToList();
-                    }
-                case FilterType.InvoiceId:
-                default:
-                    {
-                        // Null ids are skipped because IsMatch throws on null input.
-                        return overviews.Where(i => i?.InvoiceId is not null && rx.IsMatch(i.InvoiceId)).ToList();
-                    }
-            }
-        }
+            return overviews.Where(i =>
+            {
+                // Null values are skipped because IsMatch throws on null input.
+                var value = GetFilterValue(i, filterType);
+                return value is not null && rx.IsMatch(value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The text a filter of the given type is matched against, or null when the overview has
+        /// no such value. Dates are compared as eight-digit year, month, day text, so a date
+        /// pattern has to be written in that form. Unknown filter types fall back to the invoice id.
+        /// </summary>
+        private static string GetFilterValue(InvoiceOverview overview, FilterType filterType) => filterType switch
+        {
+            FilterType.CustomerName => overview?.CustomerName,
+            FilterType.Date => overview?.InvoiceDate?.ToString("yyyyMMdd"),
+            _ => overview?.InvoiceId,
+        };
 
         private void GetInvoiceOverviews()
         {
